The map assumes that every level number in the save has a marker in the scene. When the last opened or last played level falls outside the markers, the opening scroll, pointer hover, Play and the building screen fail with a bare index error that says nothing about the cause. The map should stay usable: hover covers the markers that exist, the opening scroll settles on the nearest one, and Play and the building screen decline. Opening the map, the failed scroll and each declined action should log an error naming the level, marker count and difficulty.

The weak spot is a mismatch between two sources of truth. The markers come from GetComponentsInChildren on levelsTr, so their number is whatever the scene holds. The level indices come from the save, through s_Player.GetLastOpenedLevel or the stored lastLevel. Nothing in these places compares the two properly before an index is used, so a save that is ahead of the scene ends in an out-of-range exception naming neither the level nor the marker count.

The opening animation does try to cope, but its test is off by one. It asks whether lastLevel > count and only then falls back to count - 1. With 48 markers, a stored 49 becomes 47 and works, while a stored 48 passes the test untouched and levels[48] throws. A stored -1 is not caught either. With no markers at all, a stored 3 turns into -1 and a stored 0 stays 0, and both throw on an empty array.

That failure matters more than an ordinary exception, because it happens inside a coroutine that has already set isAnimation. The flag is probably cleared only at the coroutine's end, so an exception before that point would leave the map on screen but deaf to input. I want this spot to recover rather than merely complain, and I note the reason in a comment so that nobody later swaps the fallback for an early exit.

With the new lines, 48, 49 or any higher value on 48 markers is logged and clamped to 47, and -1 is logged and clamped to 0. A stored 12 passes the check and scrolls to marker 12 as it does today. When the array is empty, the count > 0 test comes before the array access, so doScroll stays false and no marker is touched. The value that Mathf.Clamp gives for an empty range is then irrelevant, since it is never used as an index.

FadeOutLevels and GetNearestLevelByMousePos both loop up to and including the last opened level. With 48 markers and a last opened level of 50, each reaches levels[48] and throws. They serve pointer hover, so they probably run on nearly every frame. Logging there would bury the console in copies of one message, so they take their bound from GetLastMarkedLevel, which is the smaller of the last opened level and the last marker index. For 50 that gives 47, for 12 it gives 12, and with no markers it gives -1, so neither loop runs.

A silent bound on its own would hide the mismatch, which is why Initialize checks the last opened level once, right after the markers are collected. Whoever opens a map with a mismatched save gets one clear line at the start, before any button is pressed. The result of that call is deliberately ignored: the map should still come up with the markers it has.

Play and the building screen are different, because they act on one particular level. Falling back to the nearest marker would start or open a location that the save does not point to, and that is worse than doing nothing. Both therefore ask CheckLevelMarker before reading location and return if it says no. In PlayButtonClick the check comes after the maximum-level test, so a level above that limit still returns without a message. The existing BuildAllBefore message keeps its place and condition.

I considered a try/catch around each access, or simply correcting > to >= in the animation. The first would also swallow unrelated faults and still need a message composed in every handler. The second repairs one value in one place and leaves negative indices, the empty array and the other readers as they are. One check with one message format keeps the wording consistent, and the action text tells the reader which path was refused. I also considered an on-screen message for the player, but this is a content or save fault that a developer has to fix, so the log is the right audience.

Existing callers keep what they have. The scene setup wires MenuButtonClick and BuildingScreenButtonClick straight to buttons, and the signatures do not change. As long as the save's levels all have markers, the check returns true without logging, and the loop bound equals the last opened level. What a caller can notice is limited to the mismatched case: an error in the log where an index exception used to escape.

Tests should pin the boundary, because that is where the present code is wrong: a stored lastLevel equal to the marker count, one above it, -1, and an empty marker set, each expecting the opening animation to finish and input to work afterwards. A second group should set the last opened level past the markers and check that hovering a real marker still finds it, and that Play and the building screen change no scene. It is also worth asserting that the logged text contains the level index and marker count, and that a matching save logs nothing.

@@ -196,6 +196,9 @@
 		int lastOpenedLevel = s_Player.GetLastOpenedLevel(s_Player.saveData.difficulty);
 		// levels
 		levels = levelsTr.gameObject.GetComponentsInChildren<s_mapLevel>();
+		// A save that does not match the scene is reported once here. The map still opens with the
+		// markers it has.
+		CheckLevelMarker (lastOpenedLevel, "show the last opened level");
 		int count = levels.Length;
 		if (count > 0) {
 			int i_count = s_Player.levelsCount_se;
@@ -298,6 +301,10 @@
 		if (lvl > mxLevel) {
 			return;
 		}
+		// Without a marker the location is unknown, so nothing is loaded or saved.
+		if (!CheckLevelMarker (lvl, "play the last opened level")) {
+			return;
+		}
 		int location = levels [lvl].location;
 		if (location > 0) {
 			if (!s_Player.saveData.data [s_Player.saveData.difficulty].locationsCompleted [location - 1]) {
@@ -321,6 +328,10 @@
 		// is not completed; location 0 stays 0. Scroll is saved so the map reopens in the same
 		// place.
 		int lvl = s_Player.GetLastOpenedLevel(s_Player.saveData.difficulty);
+		// Without a marker the location is unknown, so building mode is not entered.
+		if (!CheckLevelMarker (lvl, "open the building screen")) {
+			return;
+		}
 		int location = levels[lvl].location;
 		if (location > 0) {
 			if (!s_Player.saveData.data [s_Player.saveData.difficulty].locationsCompleted [location - 1]) {
@@ -669,9 +680,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the scene has a marker for this level index. Otherwise logs an error that
+	/// names the action, the level, the marker count and the difficulty, and returns false.
+	/// </summary>
+	private bool CheckLevelMarker(int lvl, string action)
+	{
+		if (lvl >= 0 && lvl < levels.Length) {
+			return true;
+		}
+		Debug.LogError (string.Format ("Map: cannot {0}: level index {1} has no marker (markers: {2}, difficulty: {3})",
+			action, lvl, levels.Length, s_Player.saveData.difficulty));
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the last opened level, limited to the markers in the scene; -1 if there are none.
+	/// It logs nothing, because pointer handling calls it every frame; Initialize reports the
+	/// mismatch.
+	/// </summary>
+	private int GetLastMarkedLevel()
+	{
+		int lastLevel = s_Player.GetLastOpenedLevel (s_Player.saveData.difficulty);
+		return Mathf.Min (lastLevel, levels.Length - 1);
+	}
+
 	private void FadeOutLevels(int excluded)
 	{
-		int lastLevel = s_Player.GetLastOpenedLevel(s_Player.saveData.difficulty);
+		int lastLevel = GetLastMarkedLevel ();
 		for (int i = 0; i <= lastLevel; i++) {
 			if (i != excluded) {
 				levels [i].FadeOut ();
@@ -682,7 +718,7 @@
 	private s_mapLevel GetNearestLevelByMousePos(Vector2 v)
 	{
 		s_mapLevel res = null;
-		int lastLevel = s_Player.GetLastOpenedLevel (s_Player.saveData.difficulty);
+		int lastLevel = GetLastMarkedLevel ();
 		// Start value, so a level farther than 777 units is never chosen. On ties, the earlier
 		// index wins.
 		float minValue = 777f;
@@ -741,10 +777,13 @@
 			tRightLimit = rightLimit_ce;
 		}
 		int count = levels.Length;
-		if (lastLevel > count) {
-			lastLevel = count - 1;
-		}
-		if (levels[lastLevel] != null) {
+		// An exception here would end the coroutine with isAnimation still set, and input would
+		// stay blocked. So a saved level without a marker is reported and the nearest marker is
+		// used; with no markers at all, the map stays at the saved scroll.
+		if (!CheckLevelMarker (lastLevel, "scroll to the saved last level")) {
+			lastLevel = Mathf.Clamp (lastLevel, 0, count - 1);
+		}
+		if (count > 0 && levels[lastLevel] != null) {
 			// The target centres the saved last level: a marker at x 30 gives -30. It is clamped
 			// to [right limit, 0], so a marker at x -2 gives 0.
 			newScroll = -levels[lastLevel].tr.localPosition.x;
